The WinSCard declarations cover only a sliver of the PC/SC constants. The reader-state flags stop at "unaware" and "present", so a status-change result can be checked for a card and nothing else. Scope, share-mode and protocol arguments have no names and must be passed as bare numbers. The error enum names only the timeout, so every other failure code shows up as a raw integer. We want the declarations to name the standard PC/SC values callers need. Existing names and values must stay exactly as they are.

The class holds the constants, structures and entry points that the FeliCa reader code uses to talk to WinSCard. Today the constants are a minimal set: `SCARD_S_SUCCESS`, `SCARD_E_NO_SERVICE`, `SCARD_STATE_UNAWARE`, `SCARD_STATE_PRESENT`, `SCARD_LEAVE_CARD`, and a `PCSC_ERROR_CODE` enum with one member, `SCARD_E_TIMEOUT`. Those are enough for the paths already written: checking `readerState & SCARD_STATE_PRESENT`, spotting a missing service, leaving the card on disconnect, and recognising a timeout.

The trouble is that the entry points take and return far more than those values cover. `SCardEstablishContext` takes a `dwScope` and `SCardConnect` takes `dwShareMode` and `dwPreferredProtocols`. `SCardDisconnect` takes a disposition. `SCardGetStatusChange` fills `dwEventState` with a bit field. There is no named value for any of these except the one disposition and two state bits, so callers have to write literals, and a reader of that code has to know the PC/SC headers by heart. I also know the virtual card reader stub uses an unqualified `SCARD_STATE_CHANGED`, so it probably keeps its own private copy of that flag because the shared class has none.

The error side has the same gap. `PCSC_ERROR_CODE` exists so a result can be turned into something readable. With only `SCARD_E_TIMEOUT` in it, casting any other failure gives an unnamed enum value. For example, 0x8010000C today prints as 2148532236. With the member added, it prints as `SCARD_E_NO_SMARTCARD`.

The fix is to fill in the standard PC/SC values in the places where they belong. The scope constants sit next to `SCARD_S_SUCCESS` because they feed the very first call: `SCARD_SCOPE_USER` = 0, `SCARD_SCOPE_TERMINAL` = 1, `SCARD_SCOPE_SYSTEM` = 2. They are typed `uint` like the `dwScope` parameter, so they can be passed without a cast.

The reader-state flags split naturally around the two that already exist. The low bits go after `SCARD_STATE_UNAWARE`: IGNORE 0x1, CHANGED 0x2, UNKNOWN 0x4, UNAVAILABLE 0x8 and EMPTY 0x10. The high bits go after `SCARD_STATE_PRESENT` (0x20): ATRMATCH 0x40, EXCLUSIVE 0x80, INUSE 0x100, MUTE 0x200 and UNPOWERED 0x400. All are `uint` like the existing two and like `dwCurrentState`/`dwEventState`, so the same masking idiom the manager already uses works for every flag.

Take an event state of 0x00010022. The present code can only say that `0x00010022 & 0x20` equals 0x20, so a card is there. With the new names a caller can also test `SCARD_STATE_CHANGED` (0x2) and see that the state moved since the last call. A state of 0x00000012 reads as EMPTY plus CHANGED, which is the card-removed case, and it can be named instead of being inferred from the absence of PRESENT.

The upper 16 bits of `dwEventState` are not flags. WinSCard puts an event counter there. The current doc comment on the field, "リーダーの現在の状態", does not say so. In the first example above the 0x0001 in the high word is that counter, not a state bit. I am extending that comment so nobody tries to compare the whole value against a flag constant. I am not adding a helper for the counter. Reading the high word is a one-line shift at the call site, and the task is about naming values, not new logic.

Disposition, share mode and protocol go right after `SCARD_LEAVE_CARD`. The other dispositions are `int` like it, because `SCardDisconnect` declares `dwDisposition` as `int`: RESET 1, UNPOWER 2, EJECT 3. Share modes and protocols are `uint` to match `SCardConnect`: EXCLUSIVE 1, SHARED 2, DIRECT 3, and for protocols UNDEFINED 0, T0 1, T1 2. `SCARD_PROTOCOL_Tx` is written as `SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1` so its meaning is visible. I leave RAW out, because its value is platform dependent and nothing here uses raw mode. The active protocol comes back through `ref IntPtr pdwActiveProtocol`, so a caller comparing against these constants will cast that pointer. That is unchanged and stays the caller's business.

The enum gets the usual error and warning codes in ascending order, with `SCARD_E_TIMEOUT` keeping its exact value 0x8010000A. It also gains `SCARD_E_NO_SERVICE`, 0x8010001D, the same value as the existing `uint` constant. I keep the constant because the manager compares a `uint` result against it directly, and turning it into an enum-only name would break that comparison. Having the same value under both names is harmless: one is for comparison, the other for naming a result. The trailing comma after `SCARD_E_TIMEOUT` has to appear now that members follow it.

I considered a different shape: moving the state flags into a `[Flags]` enum. The code itself hints at that, since errors already live in an enum. But the manager and the stub both do bitwise arithmetic on `uint` fields with `uint` constants. An enum would force casts everywhere and change the type of `SCARD_STATE_PRESENT` and `SCARD_STATE_UNAWARE`, which other files rely on. Plain constants keep every existing expression compiling and returning the same results.

Nothing existing is renamed, retyped or revalued. `SCARD_STATE_PRESENT` stays 0x00000020 and `SCARD_LEAVE_CARD` stays 0. `SCARD_E_NO_SERVICE` stays a `uint` 0x8010001D. `PCSC_ERROR_CODE.SCARD_E_TIMEOUT` keeps 0x8010000A, so the stub's `(uint)WinScardApi.PCSC_ERROR_CODE.SCARD_E_TIMEOUT` still yields the same number. The stub's own unqualified `SCARD_STATE_CHANGED` does not collide, because the new member lives on `WinScardApi` and is only reachable qualified there. That stub could later switch to the shared one, but not in this change.

A test should pin the values, since they mirror a native header and a typo would be silent. It should assert each state flag is a distinct single bit and that the low flags plus PRESENT and the high flags OR together to 0x7FF. It should check that `SCARD_PROTOCOL_Tx` equals 3. It should confirm that `((PCSC_ERROR_CODE)0x8010000C).ToString()` gives `SCARD_E_NO_SMARTCARD`, while `(uint)PCSC_ERROR_CODE.SCARD_E_TIMEOUT` is still 0x8010000A. Finally, it should confirm that `(uint)PCSC_ERROR_CODE.SCARD_E_NO_SERVICE` equals the `SCARD_E_NO_SERVICE` constant.

@@ -13,23 +13,126 @@
         /// <summary>成功</summary>
         public const uint SCARD_S_SUCCESS = 0;
 
+        /// <summary>ユーザーのスコープでコンテキストを確立する</summary>
+        public const uint SCARD_SCOPE_USER = 0;
+
+        /// <summary>ターミナルのスコープでコンテキストを確立する</summary>
+        public const uint SCARD_SCOPE_TERMINAL = 1;
+
+        /// <summary>システムのスコープでコンテキストを確立する</summary>
+        public const uint SCARD_SCOPE_SYSTEM = 2;
+
         /// <summary>スマートカードのサービスが起動していない</summary>
         public const uint SCARD_E_NO_SERVICE = 0x8010001D;
 
         /// <summary>アプリケーションはリーダーの現在の状態を知らない</summary>
         public const uint SCARD_STATE_UNAWARE = 0x00000000;
 
+        /// <summary>このリーダーを無視する</summary>
+        public const uint SCARD_STATE_IGNORE = 0x00000001;
+
+        /// <summary>アプリケーションが知っている状態から変化した</summary>
+        public const uint SCARD_STATE_CHANGED = 0x00000002;
+
+        /// <summary>指定したリーダーが認識されない</summary>
+        public const uint SCARD_STATE_UNKNOWN = 0x00000004;
+
+        /// <summary>リーダーの状態を取得できない</summary>
+        public const uint SCARD_STATE_UNAVAILABLE = 0x00000008;
+
+        /// <summary>リーダーにカードがない</summary>
+        public const uint SCARD_STATE_EMPTY = 0x00000010;
+
         /// <summary>リーダーにカードがある</summary>
         public const uint SCARD_STATE_PRESENT = 0x00000020;
 
+        /// <summary>カードのATRが対象のATRと一致した</summary>
+        public const uint SCARD_STATE_ATRMATCH = 0x00000040;
+
+        /// <summary>カードが他のアプリケーションに排他的に使用されている</summary>
+        public const uint SCARD_STATE_EXCLUSIVE = 0x00000080;
+
+        /// <summary>カードが他のアプリケーションに使用されている</summary>
+        public const uint SCARD_STATE_INUSE = 0x00000100;
+
+        /// <summary>カードが応答しない</summary>
+        public const uint SCARD_STATE_MUTE = 0x00000200;
+
+        /// <summary>カードに電源が供給されていない</summary>
+        public const uint SCARD_STATE_UNPOWERED = 0x00000400;
+
         /// <summary>切断時にカードに何もしない</summary>
         public const int SCARD_LEAVE_CARD = 0;
+
+        /// <summary>切断時にカードをリセットする</summary>
+        public const int SCARD_RESET_CARD = 1;
+
+        /// <summary>切断時にカードの電源を切る</summary>
+        public const int SCARD_UNPOWER_CARD = 2;
+
+        /// <summary>切断時にカードを排出する</summary>
+        public const int SCARD_EJECT_CARD = 3;
+
+        /// <summary>カードを他のアプリケーションと共有しない</summary>
+        public const uint SCARD_SHARE_EXCLUSIVE = 1;
+
+        /// <summary>カードを他のアプリケーションと共有する</summary>
+        public const uint SCARD_SHARE_SHARED = 2;
+
+        /// <summary>カードがなくてもリーダーに直接接続する</summary>
+        public const uint SCARD_SHARE_DIRECT = 3;
+
+        /// <summary>プロトコル未定</summary>
+        public const uint SCARD_PROTOCOL_UNDEFINED = 0x00000000;
+
+        /// <summary>T=0プロトコル</summary>
+        public const uint SCARD_PROTOCOL_T0 = 0x00000001;
+
+        /// <summary>T=1プロトコル</summary>
+        public const uint SCARD_PROTOCOL_T1 = 0x00000002;
+
+        /// <summary>T=0またはT=1プロトコル</summary>
+        public const uint SCARD_PROTOCOL_Tx = SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1;
 
         /// <summary>PC/SCのエラーコード</summary>
         public enum PCSC_ERROR_CODE : uint
         {
+            /// <summary>内部エラー</summary>
+            SCARD_F_INTERNAL_ERROR = 0x80100001,
+            /// <summary>操作が取り消された</summary>
+            SCARD_E_CANCELLED = 0x80100002,
+            /// <summary>ハンドルが無効</summary>
+            SCARD_E_INVALID_HANDLE = 0x80100003,
+            /// <summary>パラメーターが無効</summary>
+            SCARD_E_INVALID_PARAMETER = 0x80100004,
+            /// <summary>バッファーが不足している</summary>
+            SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
+            /// <summary>リーダー名が認識されない</summary>
+            SCARD_E_UNKNOWN_READER = 0x80100009,
             /// <summary>タイムアウト</summary>
-            SCARD_E_TIMEOUT = 0x8010000A
+            SCARD_E_TIMEOUT = 0x8010000A,
+            /// <summary>カードが他の接続で使用されている</summary>
+            SCARD_E_SHARING_VIOLATION = 0x8010000B,
+            /// <summary>カードがない</summary>
+            SCARD_E_NO_SMARTCARD = 0x8010000C,
+            /// <summary>リーダーまたはカードの準備ができていない</summary>
+            SCARD_E_NOT_READY = 0x80100010,
+            /// <summary>リーダーが使用できない</summary>
+            SCARD_E_READER_UNAVAILABLE = 0x80100017,
+            /// <summary>スマートカードのサービスが起動していない</summary>
+            SCARD_E_NO_SERVICE = 0x8010001D,
+            /// <summary>スマートカードのサービスが停止した</summary>
+            SCARD_E_SERVICE_STOPPED = 0x8010001E,
+            /// <summary>リーダーがない</summary>
+            SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+            /// <summary>カードがリセットに応答しない</summary>
+            SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
+            /// <summary>カードに電源が供給されていない</summary>
+            SCARD_W_UNPOWERED_CARD = 0x80100067,
+            /// <summary>カードがリセットされた</summary>
+            SCARD_W_RESET_CARD = 0x80100068,
+            /// <summary>カードが取り除かれた</summary>
+            SCARD_W_REMOVED_CARD = 0x80100069
         }
 
         #endregion
@@ -47,7 +150,7 @@
             public IntPtr pvUserData;
             /// <summary>アプリケーションが知っている状態</summary>
             public uint dwCurrentState;
-            /// <summary>リーダーの現在の状態</summary>
+            /// <summary>リーダーの現在の状態（下位16ビットはSCARD_STATE_*、上位16ビットはイベント回数）</summary>
             public uint dwEventState;
             /// <summary>ATRのバイト数</summary>
             public uint cbAtr;
